Scene files have no say over suppression today. The pixel threshold below which a body hides its children can only be changed from script, and nothing lets an object stay visible when its parent suppresses its children. A spacecraft parked far from a planet therefore disappears along with the planet's small moons. Worse, because it is far out, it keeps the planet from ever hiding those moons. Scene authors should be able to set the threshold per object and mark objects that are never suppressed. Such objects should also not hold their siblings' suppression back.

Suppression is decided in PreCameraUpdate, once per camera and parents first. An object is suppressed for a camera when it has a parent and that parent is either suppressed itself or suppressing its children. After that, the object decides whether it suppresses its own children. It measures their spread as the largest magnitude among their localPosition values. It turns that spread into pixels using the camera's real distance, the viewport height and the field of view. If there is at least one child, the distance is positive and the result is below childSuppressionPixelSize, the children are suppressed. A suppressed object always suppresses its children as well. UpdateAnimationActivity then stops an object's animation when every camera reports it suppressed.

The rule treats every child the same, and that causes two problems. First, no object can opt out. A probe, a station or a followed spacecraft that is a child of a planet vanishes and stops animating as soon as the planet's children get too small on screen. Second, one far-out child dominates the spread, because the spread is a maximum. A spacecraft tens of thousands of kilometres from a planet keeps the whole family "large" on screen, so the nearby moons are never suppressed even when they are a pixel apart.

Scene authors have no handle on either problem. Parse reads displayName, radius, mass, position, velocity, unapproachable and rotation. It does not read childSuppressionPixelSize, although that member is exposed to script. It is the obvious knob for tuning a crowded system, and it belongs next to the other per-object attributes.

I want an exposed boolean member, isNeverSuppressed, with a matching XML attribute neverSuppressed. The attribute is what scene files will use. The member follows the naming of isUnapproachable and is readable and writable from script like the other flags. I also want Parse to read childSuppressionPixelSize, with the current value as the default, the same way radius is read. Objects without the new attributes keep exactly today's values, false and 10.

In PreCameraUpdate the suppressed flag gains one leading condition: an object marked never suppressed is not suppressed, whatever its parent reports. The rest of the method still runs for it. It is placed, scaled and given its real distance as before, and its components get their PreCameraUpdate call as they already do for every active component. Its own children are judged as usual. Its isSuppressingChildren is simply childrenTooSmall, because its suppressed flag is false. So a never-suppressed object does not make its whole subtree immune; it only breaks the chain at itself.

The second half of the feature is the spread. Children that can never be suppressed should not count towards it, because suppression does not apply to them. The loop skips those children and counts the others. The "has children" test then uses that count instead of _children.Count. If every child is exempt, there is nothing to suppress and childrenTooSmall stays false. I prefer this over a separate per-child weighting or a second threshold. It reuses the one existing rule and changes only which children take part in it.

Here is a worked example. A planet is at a real distance of 1,000,000 km and the viewport is 1000 pixels high with a 60 degree field of view. That gives pixelsPerRadian = 1000 / (2 · tan 30°) ≈ 866. The planet has a moon 1000 km out and a spacecraft child 50,000 km out. Under the present lines the spread is 50,000 km. That gives 50,000 / 1,000,000 · 866 ≈ 43.3 pixels, which is not below 10, so nothing is suppressed and the moon is drawn on top of the planet. With the spacecraft marked neverSuppressed, the spread is 1000 km, or about 0.87 pixels. The planet now suppresses its children: the moon is hidden and its animation rests, while the spacecraft stays unsuppressed and keeps animating.

A second case is the spacecraft under a planet that is itself suppressed by its star. Today the spacecraft gets isSuppressed true from the parent. With the flag it gets false, and UpdateAnimationActivity keeps its animation running because it reads only isSuppressed. Its orbit line checks the parent's animationIsActive, which here is the spacecraft, so the line probably keeps drawing as well. I think that is what an author who marks an object never suppressed expects.

For the threshold, the comparison is strictly "below". The pixel spread is never negative, so a threshold of zero or less can never trigger child suppression. I document that as the way to switch it off, since it already follows from the condition. A threshold read from XML therefore needs no special casing. An absent attribute leaves the field untouched, because the current value is passed as the default.

Several comments change with the behaviour. The doc comment on childSuppressionPixelSize now says that exempt children do not count and that zero or less disables it. The Parse summary lists the two new attributes. The PreCameraUpdate summary mentions the exemption. isSuppressed gets a short comment saying how it is decided. No caller changes: SystemObject.Parse keeps its signature, and DocumentObject's re-parse and child re-attachment work as before. The default of false keeps current scenes behaving identically.

Tests should cover several points. A child marked neverSuppressed stays unsuppressed for a camera when its parent suppresses children. A grandchild under such an object is still suppressed when that object's own children are too small. In the example configuration above, the moon becomes suppressed only when the far child is exempt. A parent whose only children are exempt never reports isSuppressingChildren unless it is suppressed itself. Parsing should also check that childSuppressionPixelSize="0" disables child suppression and that an absent attribute keeps 10.

@@ -54,10 +54,25 @@
 
 		/// <summary>
 		/// Below this many pixels the spread of the children on screen, they are suppressed.
+		/// Children that are never suppressed do not count towards the spread. Set from the
+		/// childSuppressionPixelSize attribute; zero or less never suppresses the children.
 		/// </summary>
 		[ExposedMember]
 		public float childSuppressionPixelSize = 10.0f;
 
+		/// <summary>
+		/// Stays unsuppressed (and animated) even when its parent is suppressed or suppresses its
+		/// children, for objects that must remain visible, such as a followed spacecraft. Its own
+		/// children are still suppressed by it in the usual way. Set from the neverSuppressed
+		/// attribute.
+		/// </summary>
+		[ExposedMember]
+		public bool isNeverSuppressed = false;
+
+		/// <summary>
+		/// Per camera: the parent is suppressed or suppresses its children, unless the object is
+		/// never suppressed.
+		/// </summary>
 		public DependentState<bool> isSuppressed;
 		public DependentState<bool> isHighlighted;
 		public DependentState<bool> isSuppressingChildren;
@@ -270,7 +285,8 @@
 
 		/// <summary>
 		/// Builds an object from its element: attributes id, displayName, radius, mass, position,
-		/// velocity, rotation (Euler degrees), unapproachable; child elements are child objects
+		/// velocity, rotation (Euler degrees), unapproachable, neverSuppressed,
+		/// childSuppressionPixelSize; child elements are child objects
 		/// (systemObject), components and animation sources by tag (see DeserializationFactory).
 		/// With resolveParentAttribute, a parent attribute naming a known object attaches it
 		/// there. The object is registered under its id.
@@ -318,6 +334,8 @@
 			this.localPosition = ParseVector3dAttribute("position", rootElem, this.localPosition);
 			this.localVelocity = ParseVector3dAttribute("velocity", rootElem, this.localVelocity);
 			this.isUnapproachable = XmlParser.ParseBoolAttribute("unapproachable", rootElem, this.isUnapproachable);
+			this.isNeverSuppressed = XmlParser.ParseBoolAttribute("neverSuppressed", rootElem, this.isNeverSuppressed);
+			this.childSuppressionPixelSize = XmlParser.ParseFloatAttribute("childSuppressionPixelSize", rootElem, this.childSuppressionPixelSize);
 			this.transform.rotation = Quaternion.Euler(XmlParser.ParseVector3Attribute("rotation", rootElem, this.transform.rotation.eulerAngles));
 
 			foreach (XmlElement child in rootElem.children)
@@ -419,7 +437,8 @@
 
 		/// <summary>
 		/// Places the game object for this camera (camera-relative, compressed with distance),
-		/// records the real distance and works out suppression. Parents must come first.
+		/// records the real distance and works out suppression. Parents must come first. An object
+		/// that is never suppressed stays unsuppressed whatever its parent reports.
 		/// </summary>
 		public override void PreCameraUpdate(Camera.Camera explorerCamera)
 		{
@@ -434,16 +453,23 @@
 			this.realDistance[explorerCamera] = distance;
 
 			SystemObject parentObject = this.parent;
-			bool suppressed = parentObject != null && (parentObject.isSuppressed[explorerCamera] || parentObject.isSuppressingChildren[explorerCamera]);
+			bool suppressed = !this.isNeverSuppressed && parentObject != null && (parentObject.isSuppressed[explorerCamera] || parentObject.isSuppressingChildren[explorerCamera]);
 			this.isSuppressed[explorerCamera] = suppressed;
 
+			// Children that are never suppressed neither count towards the spread nor need suppressing.
 			double spread = 0.0;
+			int suppressibleChildren = 0;
 			foreach (SystemObject child in this._children)
 			{
+				if (child.isNeverSuppressed)
+				{
+					continue;
+				}
+				suppressibleChildren++;
 				spread = Math.Max(spread, child.localPosition.magnitude);
 			}
 			double pixelsPerRadian = explorerCamera.pixelViewport.height / (2.0 * Math.Tan(explorerCamera.fieldOfView * 0.5 * Mathf.Deg2Rad));
-			bool childrenTooSmall = this._children.Count > 0 && distance > 0.0 && spread / distance * pixelsPerRadian < this.childSuppressionPixelSize;
+			bool childrenTooSmall = suppressibleChildren > 0 && distance > 0.0 && spread / distance * pixelsPerRadian < this.childSuppressionPixelSize;
 			this.isSuppressingChildren[explorerCamera] = suppressed || childrenTooSmall;
 
 			foreach (Component component in this._components.ToArray())
